The options, leaderboard and profile screens choose a panel origin, but many of the things drawn on them ignore it. Options rows, tick boxes, slider knobs, the scroll buttons, the deck and background lists and the profile list cutoff all use fixed screen Y values. They line up only because the panel's Y happens to be 100. The widescreen shading also uses fixed X values, so it misses its row when the panel is centred. The deck and background pages also split one sprite batch's Begin and End across separate blocks.

Every element should be placed from the panel origin, so moving a panel moves its contents with it. With the panel at its current position, the screens must look exactly as they do now.

Today `DrawOptionsPage` moves one `textPos` cursor through each page step by step. Check marks, labels and slider tracks are placed by adding offsets such as 23, 48, 1, -6, -13 and 67 to whatever the previous row left behind. The tick boxes and knobs use literal screen spans instead: 144 to 162, 192 to 210, 194 to 208, 290 to 304. The scroll buttons sit at a literal Y of 400. The deck and background lists start at a literal 143, and the card type and background lines at 264 and 312.

Both the header comment and an inline comment admit that these values only agree with the panel because `panelPos.Y` is 100 in every branch. If the panel were placed anywhere else, the text would move and the boxes would stay behind. The profile page has the same weakness in its cutoff of 275.

The widescreen shading is a concrete case of the same fault in X. It is drawn from 490 to 630, which matches the row only when the panel is pinned at x 390. With widescreen off and a viewport width of 800, the panel starts at 150. "Enable Widescreen" then sits at x 210, and the shading covers 490 to 630, nowhere near the label. If the game forces widescreen, `enableWidescreen` is probably already true in most cases, but nothing in this method guarantees it.

One fix the code invites is to keep the step-by-step cursor and just rebase the absolute numbers. That would leave the fragility in place: every row's position would still depend on the order of the adjustments before it. The page 4 comment shows this, where adding 67 after the effects slider happens to land the music mark on row 239. I would rather describe the layout once.

Options rows are 48 apart, and the first is 43 below the panel top: 143, 191, 239, 287 and 335. I plan to express each position as a row index passed to a small helper, `OptionsRowY`, that returns `panelPos.Y + 43 + 48 * row`. Every mark, label, box and knob then asks for its row directly.

The other helpers follow the offsets I can read off the present lines. A tick box spans one pixel below its row to 18 further down. A knob spans 3 to 17 below its row, and its left edge is the slider offset plus `panelPos.X + 206`. The slider track's bars sit 6 above the label's Y at `panelPos.X + 210`, and its dots sit a further 13 above and 2 to the right. The check mark helper takes the x because page 2 uses `panelPos.X + 36` and pages 3 and 4 use `+ 37`.

I also move the panel origin for the options and leaderboard screens into one helper. Both methods currently repeat the same widescreen/centred branch, and the goal is that the position is decided in one place.

The fiddly part is making sure nothing moves by a pixel. I check each page against its current arithmetic.

On page 3 the labels sit one pixel below their rows: 144 and 192. The speed track is therefore at 186 with dots at 173, which the helper produces from a label Y of 192. The knob for `CurSpeed` 15 has offset (15 − 10) × 16 = 80, so it starts at `panelPos.X + 286`. Its Y span is row 1's 191 plus 3 to plus 17, which is 194 to 208, as now.

On page 4 the labels sit on their rows, so the effects track comes out at 185 and 172 and the music track at 281 and 268, exactly as the current cursor math gives. For `FXVolume` 0.5 the offset is 80, the same knob position as above. The music knob on row 3 spans 290 to 304. The knob's left edge keeps the original order of additions (offset, then `panelPos.X`, then 206), and the track adds its 2 and 13 in the same sequence, so even float rounding matches.

Page 2 keeps its hint line at row 0 plus 24 and shows it only on non-Xbox builds. The fifth row keeps its Xbox/non-Xbox split for both the mark and the label. The forced-widescreen shading becomes `panelPos.X + 100` to `+ 240` on row 1's box band. With the panel at x 390 that is still 490 to 630 at 192 to 210, so the only visible difference is in the centred case, where the shading now covers 250 to 390 on the widescreen row.

Page 2 used to draw its marks with the four-argument `DrawString`, while pages 3 and 4 used the long form with depth 0.5. The helper uses the long form. These batches are opened with the parameterless `Begin`, which sorts deferred, so layer depth does not affect anything drawn here.

Pages 5 and 6 are where the structure is most awkward. Each opens the sprite batch in its own block and relies on a third block to end it, and a comment warns that a new page must reach that `End` or the next `Begin` throws. I fold them into one block that opens the batch, picks the page's name array, draws it in 24-pixel steps from row 0, then draws the shared card type, background and previews and ends the batch.

The name lists and their order stay exactly as they are, including "Simple Blue" appearing on both pages. The card type moves from a literal 264 to `panelPos.Y + 164`, and the background line sits 48 below it, giving the same 312. The dead `textPos.Y` step after the background line disappears because nothing reads it.

The scroll buttons go to `panelPos.Y + 300`, which is 400 today. The leaderboard rows were already relative, so that method only takes the shared origin.

On the profile page, the entry column and the name centring already equal `panelPos.X + 80` and `panelPos.X + 130`, just spelled as `(VPW − 260) / 2`. I use `panelPos.X` directly. The cutoff becomes `panelPos.Y + 175`. Names still land at 170, 194, 218, 242 and 266, and a sixth at 290 is still skipped, so at most five profiles show.

Comments that describe absolute coordinates or the split Begin/End need rewriting. That includes the file header, which currently says the Y values only line up because the panel is at 100.

For tests, the useful thing to pin is that the row formula gives 143, 191, 239, 287 and 335 for a panel at Y 100. Alongside that, a check that box, knob and track spans come out at today's values: 144 to 162, 194 to 208, 290 to 304, and 186 and 173 for the speed track. A run through the existing `GameRun` harness that opens options pages 2 through 6 in a row would also catch any Begin/End imbalance, since a left-open batch throws on the next `Begin`.

@@ -3,9 +3,9 @@
  * picker. Each method picks a panel origin, draws background and button art in one alpha-blended
  * sprite batch, ends it, then opens another batch for text. On options pages 2 to 4, tick boxes
  * and slider knobs follow in a primitiveBatch Begin/End pair. OptionsPageNum, the press flags,
- * GameOptions, HighScoreList and the profile storage folder decide what appears. Many row and box
- * Y values are absolute screen coordinates that line up with the panel only because panelPos.Y is
- * 100 in every branch.
+ * GameOptions, HighScoreList and the profile storage folder decide what appears. Every row, box,
+ * knob, list and button position is measured from the panel origin, so moving a panel moves
+ * everything drawn on it together.
  */
 using System;
 using System.IO;
@@ -22,6 +22,60 @@
 {
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
+		// Every options and leaderboard position is measured from this origin. Widescreen pins
+		// the 500-wide panel at x 390; otherwise it is centred, so VPW 800 gives
+		// (800 - 500) / 2 = 150. Y is 100 in both cases.
+		private Vector2 OptionsPanelOrigin()
+		{
+			if (this.enableWidescreen)
+			{
+				return new Vector2(390f, 100f);
+			}
+			return new Vector2((this.VPW - 500f) / 2f, 100f);
+		}
+
+		// Options rows are 48 pixels apart, the first 43 below the panel top, so with the panel
+		// at Y 100 they fall on 143, 191, 239, 287 and 335.
+		private float OptionsRowY(Vector2 panelPos, int row)
+		{
+			return panelPos.Y + 43f + 48f * row;
+		}
+
+		// Draws a red check mark at the given point. Must be called inside an open sprite batch.
+		private void DrawOptionsCheckMark(float x, float y)
+		{
+			this.spriteBatch.DrawString(this.Tuffy, "X", new Vector2(x, y), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+		}
+
+		// Draws the tick box for an options row, from one pixel below the row's Y to 18 further
+		// down. Must be called between primitiveBatch Begin and End.
+		private void DrawOptionsTickBox(Vector2 panelPos, int row)
+		{
+			float top = this.OptionsRowY(panelPos, row) + 1f;
+			this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, top, top + 18f, 2f, Color.DimGray);
+		}
+
+		// Draws a slider track as text beside a label: bars 6 pixels above the label's Y from
+		// panelPos.X + 210, and dots a further 13 above and 2 to the right. Must be called
+		// inside an open sprite batch.
+		private void DrawOptionsSliderTrack(Vector2 panelPos, float labelY)
+		{
+			Vector2 trackPos = new Vector2(panelPos.X + 210f, labelY - 6f);
+			this.spriteBatch.DrawString(this.LargeFont, "|                   |", trackPos, Color.Black, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.5f);
+			trackPos.Y = trackPos.Y - 13f;
+			trackPos.X = trackPos.X + 2f;
+			this.spriteBatch.DrawString(this.LargeFont, " . . . . . . . . .", trackPos, Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+		}
+
+		// Draws an 8-pixel-wide slider knob whose left edge is offset + panelPos.X + 206, spanning
+		// 3 to 17 pixels below the row's Y. Must be called between primitiveBatch Begin and End.
+		private void DrawOptionsSliderKnob(Vector2 panelPos, int row, float offset)
+		{
+			float left = offset + panelPos.X + 206f;
+			float top = this.OptionsRowY(panelPos, row) + 3f;
+			this.DrawRectangle(left, left + 8f, top, top + 14f, Color.DimGray);
+		}
+
 		/// <summary>
 		/// Draws the background for the current page, the page counter, the scroll and press
 		/// buttons, and then the text and controls for that page number. Pages 1 and 7 get only a
@@ -29,17 +83,7 @@
 		/// </summary>
 		private void DrawOptionsPage()
 		{
-			Vector2 panelPos;
-			// Widescreen pins the 500-wide panel at x 390. Otherwise it is centred, so VPW 800
-			// gives (800 - 500) / 2 = 150.
-			if (this.enableWidescreen)
-			{
-				panelPos = new Vector2(390f, 100f);
-			}
-			else
-			{
-				panelPos = new Vector2((this.VPW - 500f) / 2f, 100f);
-			}
+			Vector2 panelPos = this.OptionsPanelOrigin();
 			this.spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 			if (this.OptionsPageNum == 2 || this.OptionsPageNum == 3 || this.OptionsPageNum == 4)
 			{
@@ -71,265 +115,193 @@
 			{
 				this.spriteBatch.DrawString(this.Tuffy, this.OptionsPageNum.ToString() + "/" + this.MaxOptionsPageNum.ToString(), new Vector2(panelPos.X + 440f, panelPos.Y + 20f), Color.Black);
 			}
-			// Both scroll buttons sit at a fixed screen Y of 400 rather than relative to
-			// panelPos.Y; the pressed flag only swaps the texture.
+			// Both scroll buttons sit 300 below the panel top; the pressed flag only swaps the
+			// texture.
 			if (this.ScrollUpPressed)
 			{
-				this.spriteBatch.Draw(this.ScrollLeftBtnPress, new Vector2(panelPos.X + 60f, 400f), Color.White);
+				this.spriteBatch.Draw(this.ScrollLeftBtnPress, new Vector2(panelPos.X + 60f, panelPos.Y + 300f), Color.White);
 			}
 			else
 			{
-				this.spriteBatch.Draw(this.ScrollLeftBtn, new Vector2(panelPos.X + 60f, 400f), Color.White);
+				this.spriteBatch.Draw(this.ScrollLeftBtn, new Vector2(panelPos.X + 60f, panelPos.Y + 300f), Color.White);
 			}
 			if (this.ScrollDownPressed)
 			{
-				this.spriteBatch.Draw(this.ScrollRightBtnPress, new Vector2(panelPos.X + 120f, 400f), Color.White);
+				this.spriteBatch.Draw(this.ScrollRightBtnPress, new Vector2(panelPos.X + 120f, panelPos.Y + 300f), Color.White);
 			}
 			else
 			{
-				this.spriteBatch.Draw(this.ScrollRightBtn, new Vector2(panelPos.X + 120f, 400f), Color.White);
+				this.spriteBatch.Draw(this.ScrollRightBtn, new Vector2(panelPos.X + 120f, panelPos.Y + 300f), Color.White);
 			}
 			if (this.LeaderBtnDown)
 			{
 				this.spriteBatch.Draw(this.LeaderBoardPress, new Vector2(panelPos.X + 215f, panelPos.Y + 292f), Color.White);
 			}
 			this.spriteBatch.End();
-			// Text starts at panelPos.Y + 20 = 120; each page moves this one cursor step by step,
-			// so the order of the adjustments below sets every row's position.
+			// "OPTIONS" goes at panelPos.Y + 20; every row below it is placed with OptionsRowY, so
+			// marks, labels, boxes and knobs all move with the panel.
 			Vector2 textPos = new Vector2(panelPos.X + 220f, panelPos.Y + 20f);
 			Vector2 textOrigin = new Vector2(0f, 0f);
 			if (this.OptionsPageNum == 2)
 			{
 				this.spriteBatch.Begin();
 				this.spriteBatch.DrawString(this.Tuffy, "OPTIONS", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				// Check marks fall on rows at Y 143, 191, 239, 287 and 335, 48 apart, each lined
-				// up with a tick box spanning that row plus one to about 19 pixels.
-				textPos.X = panelPos.X + 36f;
-				textPos.Y = textPos.Y + 23f;
+				// Check marks go on rows 0 to 4, each lined up with the tick box drawn for the
+				// same row.
+				float markX = panelPos.X + 36f;
 				// The first label reads "Disable", so its mark shows when UseDragNDrop is false,
 				// the reverse of the flag.
 				if (!this.GameOptions.UseDragNDrop)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
-				}
-				textPos.Y = textPos.Y + 48f;
+					this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 0));
+				}
 				if (this.enableWidescreen)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
-				}
-				textPos.Y = textPos.Y + 48f;
+					this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 1));
+				}
 				if (this.GameOptions.DisableAutoAtEnd)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
-				}
-				textPos.Y = textPos.Y + 48f;
+					this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 2));
+				}
 				if (this.GameOptions.AutoNewGame)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
-				}
-				textPos.Y = textPos.Y + 48f;
+					this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 3));
+				}
 				// The fifth row is shared: on Xbox builds it shows DndVision, on others
-				// UseAutoLogin. The label chosen at the end of this page must stay in step with
-				// this branch.
+				// UseAutoLogin. The label chosen below must stay in step with this branch.
 				if (!this.IsXboxBuild)
 				{
 					if (this.GameOptions.UseAutoLogin)
 					{
-						this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
+						this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 4));
 					}
 				}
 				else if (this.GameOptions.DndVision)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red);
-				}
-				textPos.Y = textPos.Y + 48f;
-				// After the marks the cursor is at 383; subtracting 240 returns it to 143 so the
-				// labels start on the first row.
-				textPos.Y = textPos.Y - 240f;
-				textPos.X = panelPos.X + 60f;
-				this.spriteBatch.DrawString(this.Tuffy, "Disable Drag and Drop", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y + 24f;
-				// The hint line takes the 24-pixel half-row between labels, so "Enable Widescreen"
-				// still lands on 191 on every build.
+					this.DrawOptionsCheckMark(markX, this.OptionsRowY(panelPos, 4));
+				}
+				float labelX = panelPos.X + 60f;
+				this.spriteBatch.DrawString(this.Tuffy, "Disable Drag and Drop", new Vector2(labelX, this.OptionsRowY(panelPos, 0)), Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
+				// The hint line takes the 24-pixel half-row between the first two labels, so
+				// "Enable Widescreen" stays on its own row on every build.
 				if (!this.IsXboxBuild)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "      (Recommended for Laptops)", textPos, Color.Black);
-				}
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Enable Widescreen", textPos, Color.Black);
-				textPos.Y = textPos.Y + 48f;
-				this.spriteBatch.DrawString(this.Tuffy, "Disable Auto Mode at end of game", textPos, Color.Black);
-				textPos.Y = textPos.Y + 48f;
-				this.spriteBatch.DrawString(this.Tuffy, "Automatically start new game", textPos, Color.Black);
-				textPos.Y = textPos.Y + 48f;
+					this.spriteBatch.DrawString(this.Tuffy, "      (Recommended for Laptops)", new Vector2(labelX, this.OptionsRowY(panelPos, 0) + 24f), Color.Black);
+				}
+				this.spriteBatch.DrawString(this.Tuffy, "Enable Widescreen", new Vector2(labelX, this.OptionsRowY(panelPos, 1)), Color.Black);
+				this.spriteBatch.DrawString(this.Tuffy, "Disable Auto Mode at end of game", new Vector2(labelX, this.OptionsRowY(panelPos, 2)), Color.Black);
+				this.spriteBatch.DrawString(this.Tuffy, "Automatically start new game", new Vector2(labelX, this.OptionsRowY(panelPos, 3)), Color.Black);
 				if (!this.IsXboxBuild)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "Automatically use this profile", textPos, Color.Black);
+					this.spriteBatch.DrawString(this.Tuffy, "Automatically use this profile", new Vector2(labelX, this.OptionsRowY(panelPos, 4)), Color.Black);
 				}
 				else
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "Use Drag and Drop Highlighting", textPos, Color.Black);
+					this.spriteBatch.DrawString(this.Tuffy, "Use Drag and Drop Highlighting", new Vector2(labelX, this.OptionsRowY(panelPos, 4)), Color.Black);
 				}
 				this.spriteBatch.End();
 				this.primitiveBatch.Begin(PrimitiveType.TriangleList);
-				// When the current game forces widescreen, a half-transparent fill at fixed screen
-				// coordinates covers the widescreen row (Y 192 to 210).
+				// When the current game forces widescreen, a half-transparent fill covers the
+				// widescreen row from panelPos.X + 100 to + 240, in the same Y band as its tick box.
 				if (this.CurrentGame.ForceWidescreen())
 				{
-					this.DrawRectangle(490f, 630f, 192f, 210f, new Color(210, 210, 180, 150));
-				}
-				// Box Y spans are absolute; moving panelPos.Y would separate them from the text
-				// rows.
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 144f, 162f, 2f, Color.DimGray);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 192f, 210f, 2f, Color.DimGray);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 240f, 258f, 2f, Color.DimGray);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 288f, 306f, 2f, Color.DimGray);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 336f, 354f, 2f, Color.DimGray);
+					float shadeTop = this.OptionsRowY(panelPos, 1) + 1f;
+					this.DrawRectangle(panelPos.X + 100f, panelPos.X + 240f, shadeTop, shadeTop + 18f, new Color(210, 210, 180, 150));
+				}
+				for (int row = 0; row < 5; row++)
+				{
+					this.DrawOptionsTickBox(panelPos, row);
+				}
 				this.primitiveBatch.End();
 			}
 			if (this.OptionsPageNum == 3)
 			{
 				this.spriteBatch.Begin();
 				this.spriteBatch.DrawString(this.Tuffy, "OPTIONS", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.X = panelPos.X + 37f;
-				textPos.Y = textPos.Y + 23f;
 				if (this.GameOptions.UseFreeCursor)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				}
-				textPos.Y = textPos.Y + 1f;
+					this.DrawOptionsCheckMark(panelPos.X + 37f, this.OptionsRowY(panelPos, 0));
+				}
+				// Labels on this page sit one pixel below their rows, and the speed track is
+				// placed from its label.
 				textPos.X = panelPos.X + 60f;
+				textPos.Y = this.OptionsRowY(panelPos, 0) + 1f;
 				this.spriteBatch.DrawString(this.Tuffy, "Free Cursor with Left Stick", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y + 48f;
-				textPos.X = panelPos.X + 60f;
+				textPos.Y = this.OptionsRowY(panelPos, 1) + 1f;
 				this.spriteBatch.DrawString(this.Tuffy, "Cursor Speed", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				// The slider track is drawn as text: bars at Y 186 and dots at 173, with X from
-				// panelPos.X + 210 and the dots 2 pixels to the right.
-				textPos.Y = textPos.Y - 6f;
-				textPos.X = panelPos.X + 210f;
-				this.spriteBatch.DrawString(this.LargeFont, "|                   |", textPos, Color.Black, 0f, textOrigin, 0.8f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y - 13f;
-				textPos.X = textPos.X + 2f;
-				this.spriteBatch.DrawString(this.LargeFont, " . . . . . . . . .", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
+				this.DrawOptionsSliderTrack(panelPos, textPos.Y);
 				this.spriteBatch.End();
 				this.primitiveBatch.Begin(PrimitiveType.TriangleList);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 144f, 162f, 2f, Color.DimGray);
+				this.DrawOptionsTickBox(panelPos, 0);
 				// The knob moves 16 pixels per unit of CurSpeed above 10. With CurSpeed 15: (15 -
 				// 10) * 16 = 80, so the knob's left edge is panelPos.X + 286, 8 pixels wide.
-				textPos.X = (this.CurSpeed - 10f) * 16f + panelPos.X + 206f;
-				this.DrawRectangle(textPos.X, textPos.X + 8f, 194f, 208f, Color.DimGray);
+				this.DrawOptionsSliderKnob(panelPos, 1, (this.CurSpeed - 10f) * 16f);
 				this.primitiveBatch.End();
 			}
 			if (this.OptionsPageNum == 4)
 			{
 				this.spriteBatch.Begin();
 				this.spriteBatch.DrawString(this.Tuffy, "OPTIONS", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.X = panelPos.X + 37f;
-				textPos.Y = textPos.Y + 23f;
 				if (this.GameOptions.UseSoundFX)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				}
+					this.DrawOptionsCheckMark(panelPos.X + 37f, this.OptionsRowY(panelPos, 0));
+				}
+				// Labels on this page sit on their rows; each volume track is placed from its
+				// label.
 				textPos.X = panelPos.X + 60f;
+				textPos.Y = this.OptionsRowY(panelPos, 0);
 				this.spriteBatch.DrawString(this.Tuffy, "Play Sound Effects", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y + 48f;
-				textPos.X = panelPos.X + 60f;
+				textPos.Y = this.OptionsRowY(panelPos, 1);
 				this.spriteBatch.DrawString(this.Tuffy, "Effects Volume", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y - 6f;
-				textPos.X = panelPos.X + 210f;
-				this.spriteBatch.DrawString(this.LargeFont, "|                   |", textPos, Color.Black, 0f, textOrigin, 0.8f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y - 13f;
-				textPos.X = textPos.X + 2f;
-				this.spriteBatch.DrawString(this.LargeFont, " . . . . . . . . .", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.X = panelPos.X + 37f;
-				// After the effects slider the cursor is at 172; adding 67 puts the music check
-				// mark on row 239, lined up with the second tick box.
-				textPos.Y = textPos.Y + 67f;
+				this.DrawOptionsSliderTrack(panelPos, textPos.Y);
 				if (this.GameOptions.UseMusic)
 				{
-					this.spriteBatch.DrawString(this.Tuffy, "X", textPos, Color.Red, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				}
-				textPos.X = panelPos.X + 60f;
+					this.DrawOptionsCheckMark(panelPos.X + 37f, this.OptionsRowY(panelPos, 2));
+				}
+				textPos.Y = this.OptionsRowY(panelPos, 2);
 				this.spriteBatch.DrawString(this.Tuffy, "Play Music From Library", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y + 48f;
-				textPos.X = panelPos.X + 60f;
+				textPos.Y = this.OptionsRowY(panelPos, 3);
 				this.spriteBatch.DrawString(this.Tuffy, "Music Volume", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y - 6f;
-				textPos.X = panelPos.X + 210f;
-				this.spriteBatch.DrawString(this.LargeFont, "|                   |", textPos, Color.Black, 0f, textOrigin, 0.8f, SpriteEffects.None, 0.5f);
-				textPos.Y = textPos.Y - 13f;
-				textPos.X = textPos.X + 2f;
-				this.spriteBatch.DrawString(this.LargeFont, " . . . . . . . . .", textPos, Color.Black, 0f, textOrigin, 1f, SpriteEffects.None, 0.5f);
+				this.DrawOptionsSliderTrack(panelPos, textPos.Y);
 				this.spriteBatch.End();
 				this.primitiveBatch.Begin(PrimitiveType.TriangleList);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 144f, 162f, 2f, Color.DimGray);
-				this.DrawTickBox(panelPos.X + 31f, panelPos.X + 51f, 240f, 258f, 2f, Color.DimGray);
+				this.DrawOptionsTickBox(panelPos, 0);
+				this.DrawOptionsTickBox(panelPos, 2);
 				// Volumes are scaled over 160 pixels. FXVolume 0.5 gives 80, so the knob starts at
-				// panelPos.X + 286 in the Y band 194 to 208; the music knob uses 290 to 304.
-				textPos.X = this.FXVolume * 160f + panelPos.X + 206f;
-				this.DrawRectangle(textPos.X, textPos.X + 8f, 194f, 208f, Color.DimGray);
-				textPos.X = this.MusicVolume * 160f + panelPos.X + 206f;
-				this.DrawRectangle(textPos.X, textPos.X + 8f, 290f, 304f, Color.DimGray);
+				// panelPos.X + 286 on the effects row; the music knob sits on the music volume row.
+				this.DrawOptionsSliderKnob(panelPos, 1, this.FXVolume * 160f);
+				this.DrawOptionsSliderKnob(panelPos, 3, this.MusicVolume * 160f);
 				this.primitiveBatch.End();
 			}
-			// This block calls Begin but not End. The batch stays open into the shared block for
-			// pages 5 and 6 below, which ends it. Any new page number added here must
-			// also reach that End, or the next Begin will throw.
-			if (this.OptionsPageNum == 5)
+			// The deck and background pages share one sprite batch, opened and ended in this
+			// block: the page's list of names in 24-pixel steps from the first options row, then
+			// the current card and background names and the previews. The background preview is
+			// drawn only when BackSel is set.
+			if (this.OptionsPageNum == 5 || this.OptionsPageNum == 6)
 			{
 				this.spriteBatch.Begin();
-				textPos.Y = 143f;
+				string[] listNames;
+				if (this.OptionsPageNum == 5)
+				{
+					listNames = new string[] { "Renveto", "Simple Blue", "Simple Red", "Green Glow", "Pebbles", "Palm", "Daisy", "Sunset" };
+				}
+				else
+				{
+					listNames = new string[] { "Green Canvas", "Simple Green", "Simple Blue", "Autumn", "Winter", "Wood", "Clouds" };
+				}
 				textPos.X = panelPos.X + 40f;
-				this.spriteBatch.DrawString(this.Tuffy, "Renveto", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Simple Blue", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Simple Red", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Green Glow", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Pebbles", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Palm", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Daisy", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Sunset", textPos, Color.Black);
-			}
-			// Background names use the same column and 24-pixel steps from Y 143 as the deck list;
-			// this batch, like the deck one, is ended in the shared block below.
-			if (this.OptionsPageNum == 6)
-			{
-				this.spriteBatch.Begin();
-				textPos.Y = 143f;
-				textPos.X = panelPos.X + 40f;
-				this.spriteBatch.DrawString(this.Tuffy, "Green Canvas", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Simple Green", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Simple Blue", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Autumn", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Winter", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Wood", textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
-				this.spriteBatch.DrawString(this.Tuffy, "Clouds", textPos, Color.Black);
-			}
-			// Shared by both pages: the current card and background names, then previews. The
-			// background preview is drawn only when BackSel is set.
-			if (this.OptionsPageNum == 5 || this.OptionsPageNum == 6)
-			{
+				for (int i = 0; i < listNames.Length; i++)
+				{
+					textPos.Y = this.OptionsRowY(panelPos, 0) + 24f * i;
+					this.spriteBatch.DrawString(this.Tuffy, listNames[i], textPos, Color.Black);
+				}
+				// The card type sits 164 below the panel top and the background 48 further down,
+				// leaving an empty line between them.
 				textPos.X = panelPos.X + 260f;
-				textPos.Y = 264f;
+				textPos.Y = panelPos.Y + 164f;
 				this.spriteBatch.DrawString(this.Tuffy, "Card Type:  " + this.CardName, textPos, Color.Black);
-				// Two steps of 24 leave an empty line between the card type and background rows
-				// (264, then 312).
-				textPos.Y = textPos.Y + 24f;
-				textPos.Y = textPos.Y + 24f;
+				textPos.Y = textPos.Y + 48f;
 				this.spriteBatch.DrawString(this.Tuffy, "Background:  " + this.GameOptions.Background, textPos, Color.Black);
-				textPos.Y = textPos.Y + 24f;
 				if (this.BackSel != null)
 				{
 					this.spriteBatch.Draw(this.BackSel, new Vector2(panelPos.X + 251f, panelPos.Y + 20f), Color.White);
@@ -349,15 +321,7 @@
 		/// </summary>
 		private void DrawLeaderBoard()
 		{
-			Vector2 panelPos;
-			if (this.enableWidescreen)
-			{
-				panelPos = new Vector2(390f, 100f);
-			}
-			else
-			{
-				panelPos = new Vector2((this.VPW - 500f) / 2f, 100f);
-			}
+			Vector2 panelPos = this.OptionsPanelOrigin();
 			this.spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 			this.spriteBatch.Draw(this.LeaderBoard, panelPos, Color.White);
 			// The pressed button art sits at panelPos.X + 213, two pixels left of the options
@@ -463,8 +427,8 @@
 			{
 				displayName = "[ new profile ]";
 			}
-			// This equals panelPos.X + 80, the same column used for the other profile text.
-			textPos.X = (this.VPW - 260f) / 2f + 80f;
+			// The entry line uses the same column as the other profile text.
+			textPos.X = panelPos.X + 80f;
 			textPos.Y = textPos.Y + 24f;
 			this.spriteBatch.DrawString(this.Tuffy, displayName, textPos, Color.Black);
 			// The storage folder is opened and listed on every call; only the file paths are kept,
@@ -484,12 +448,13 @@
 				}
 				Vector2 nameSize = this.Tuffy.MeasureString(displayName);
 				// Names are centred by subtracting half their measured width from the panel's
-				// centre x.
-				textPos.X = (this.VPW - 260f) / 2f + 130f - nameSize.X / 2f;
+				// centre x, panelPos.X + 130.
+				textPos.X = panelPos.X + 130f - nameSize.X / 2f;
 				textPos.Y = textPos.Y + 24f;
-				// Names land at Y 170, 194, 218, 242 and 266; the sixth would be at 290, so at
-				// most five are shown. Later files are still measured but not drawn.
-				if (textPos.Y < 275f)
+				// Names land 70, 94, 118, 142 and 166 below the panel top (Y 170 to 266 with the
+				// panel at 100); the sixth would be 190 below, past the cutoff of 175, so at most
+				// five are shown. Later files are still measured but not drawn.
+				if (textPos.Y < panelPos.Y + 175f)
 				{
 					// The comparison is an exact, case-sensitive string match against the trimmed
 					// name.
